When web paths are worked out from a top web whose own local path was never set, the whole tree silently gets paths built on nothing, and a null entry among the child webs or a null web name ends in a bare null reference error. Such mistakes should stop at once with an error that says what is wrong and, for path calculation, which web is concerned. Valid trees must give the same paths as today.

CalcChildrenLocalPath formats each child's LocalPath from this web's LocalPath and the child's Name, then recurses. It never checks that its own LocalPath has a value. string.Format treats a null argument as an empty string, so a forgotten root path raises nothing: every child gets a path with an empty parent part, and the grandchildren build on that. The mistake probably surfaces much later, when something uses those paths. The other two cases do fail, but poorly: a null entry in Webs fails on the LocalPath assignment, and a null Name fails on the first Replace, both with a NullReferenceException that says nothing about the cause.

I want the check where the wrong value is first used. For the path that means the start of CalcChildrenLocalPath, with an InvalidOperationException, because the object is in the wrong state and no argument is at fault. I reject only null: an empty LocalPath may be a deliberate choice for a top web, so it has to keep working. I also raise the error only when Webs has entries, since calling the method on a web without children is a harmless no-op today. The recursion cannot trip over this check, because string.Format has just given each child a non-null path.

The message should identify the web, and Name alone is not enough. The portal code creates its top web with the parameterless constructor and sets a DisplayName, so the name may well be empty there. A small private helper therefore picks Name, then DisplayName, then a fixed "(unnamed)". The null-entry error uses the same label for the parent, since the entry itself has nothing to show. In the Name setter an ArgumentNullException fits, and the stored name stays as it was, just as it does now when Replace fails. Anyone who catches NullReferenceException for these cases would notice the new types; I think that is unlikely, but it still has to be checked.

Take a web with DisplayName "Portal", an empty Name, a null LocalPath and one child named "news". Today the call returns normally and the child holds whatever the format yields for an empty string and "news". With the check, the call throws "The local paths below web 'Portal' cannot be calculated because its own LocalPath is not set." and the child is untouched. With LocalPath set to "root", the child gets the format applied to "root" and "news", both before and after.

Tests should pin down the null root path with and without children, an empty root path that still passes, the label falling back from Name to DisplayName to "(unnamed)", a null entry in Webs, and a null Name. A null entry is found only when the walk reaches it, so siblings ahead of it already have their new paths, as is the case today. I leave that alone, because the exception already tells the caller that the tree is unusable. A child with an empty Name also stays accepted, because I cannot rule out that someone relies on it.

@@ -41,14 +41,36 @@
 		/// LocalPath and the child's Name, and then the child recurses, so grandchildren build on
 		/// the parent's new path.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This web has children but no LocalPath, or a Webs list in the subtree holds a null entry.
+		/// </exception>
 		public void CalcChildrenLocalPath()
 		{
+			// An empty LocalPath is accepted; only one that was never set is an error.
+			if (this.LocalPath == null && this.Webs.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("The local paths below web '{0}' cannot be calculated because its own LocalPath is not set.", this.GetLabel()));
+			}
 			string format = StringTable.Get(21675);
 			foreach (WebInstruction webInstruction in this.Webs)
 			{
+				if (webInstruction == null)
+				{
+					throw new InvalidOperationException(string.Format("The child webs of web '{0}' contain a null entry.", this.GetLabel()));
+				}
 				webInstruction.LocalPath = string.Format(format, this.LocalPath, webInstruction.Name);
 				webInstruction.CalcChildrenLocalPath();
 			}
+		}
+
+		// Identifies this web in error messages; a top web may have a display name only.
+		private string GetLabel()
+		{
+			if (!string.IsNullOrEmpty(this.Name))
+			{
+				return this.Name;
+			}
+			return string.IsNullOrEmpty(this.DisplayName) ? "(unnamed)" : this.DisplayName;
 		}
 
 		[XmlAttribute]
@@ -60,8 +82,11 @@
 			}
 			set
 			{
-				// Assigning null throws here, because Replace is called on the value; the four
-				// replacements run in order, so each one sees the output of the earlier ones.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The name of a web cannot be null.");
+				}
+				// The four replacements run in order, so each one sees the output of the earlier ones.
 				this.name = value.Replace(StringTable.Get(23447), string.Empty).Replace(StringTable.Get(23450), string.Empty).Replace(StringTable.Get(1456), StringTable.Get(23453)).Replace(StringTable.Get(23456), string.Empty);
 			}
 		}
